Sharing files to the app loses data. When several files are shared at once, only the first is read, and if that first item is a folder, nothing arrives at all. If the app's main view has not been activated yet, the shared text is dropped, although the share is reported as completed.

Every shared text file should reach the share service exactly once, in the order shared. Text that arrives before the main view exists should wait, even across an app restart, and arrive when the app is next activated. One unreadable file must not stop the others, folders are still skipped, and the share must always complete.

The share handler asks the share operation for its storage items and then looks only at storageItems[0]. If that item is a StorageFile, its text is read and handed to IShareService on the main view's dispatcher. Every other item is ignored without a log entry, so the user sees a completed share and has no hint that the rest is missing.

The second loss is in the delivery itself. The call hangs off _mainViewCoreWindow with null-conditional operators, and that field is only set at the end of ActivateApp. When a share arrives before any such activation, the whole chain evaluates to null, the text that was just read is discarded, and ReportCompleted tells the system that all went well. The field's own comment admits that shared content is not delivered in that case.

Two inputs make this concrete. Suppose the app is running and the user shares a.txt containing 10 and b.txt containing 20. Today ReceiveSharedContent is called once, with "a.txt" and "10". With the new code it is called twice, first with "a.txt" and "10", then with "b.txt" and "20". If the first item is a folder and the second is b.txt, today the cast yields null and nothing is delivered, while the new loop skips the folder and delivers b.txt.

Now suppose the same a.txt is shared while _mainViewCoreWindow is still null. Today the text 10 is read and lost. With the new code a small file holding "a.txt", a line feed and "10" lies in the PendingShares folder when the share completes. The next ActivateApp call requests delivery, and the service receives "a.txt" and "10" then.

The obvious smaller fix is an in-memory queue that ActivateApp empties. I don't trust it here, because a process started only to serve a share can probably be ended as soon as ReportCompleted has run, and the queue would go with it. Starting the main window from the share handler is no better: it would pull the whole app up inside a share activation. Writing to the app's local folder is the only option of the three that keeps the text across a restart.

I also send every share through that folder, including those that arrive while the main view is alive. Keeping the direct call for the running case and the folder for the cold case would mean two paths with two orderings and a race between them. The cost is a short disk write per file, and a share now depends on that write succeeding even when the app is running. For text files I accept that in return for a single path.

The race needs care. A share could find no window and start writing while ActivateApp sets the window and looks into a still empty folder. A SemaphoreSlim with one slot guards both storing and delivering, and the share requests delivery only after it has stored everything. If the window is set by then, the share's own request finds the files. If it is not, ActivateApp sets the window later and requests delivery after that, so its pass finds them. The same gate stops two overlapping delivery passes from picking up the same file.

The original file name has to survive, because ReceiveSharedContent takes it as its first argument. Using it as the name of the stored file would invite collisions when two shares contain the same name, and long names could run into path limits. So the stored file is named after the UTC tick count, padded to 19 digits, and the original name goes on the first line. A Windows file name cannot contain a line feed, so splitting at the first one is unambiguous, and later line feeds stay part of the content. The text is already decoded by ReadTextAsync before it is stored, as today.

Order follows from those names. Ticks padded to a fixed width sort correctly as ordinal strings. If two files land on the same tick, GenerateUniqueName appends a suffix, and because the stored names have no extension, the plain name is a prefix of the suffixed one and sorts first. A clock set backwards between two shares could reverse them, which I consider acceptable.

For exactly-once delivery, the stored file is deleted after it has been read and before the service is called. If the deletion fails, the text is not handed over and stays for a later attempt. If the service throws, the exception is logged and the entry is already gone, so a text that the service cannot digest does not come back on each activation. The remaining gap is a process that dies between the deletion and the call. I prefer that small gap to delivering the same file twice, because a repeated import is probably harder for the user to notice.

Failures are isolated per file. A binary file that cannot be read as text is logged inside the storing step, and the loop goes on with the next one. If creation succeeds but writing fails, an empty file can remain; it has no line feed, so parsing yields null and the file is deleted without calling the service. The catch in the handler stays for failures that concern the whole share, such as an item list that can't be fetched, and ReportCompleted still runs after it.

Delivery is always dispatched to the main view, even when ActivateApp requests it, so the awaits inside resume on that view's thread and ReceiveSharedContent is called there as it is today. It also lets the activation finish first. IShareService is probably registered by the shared App, whose constructor registers its services with ServiceProvider.Instance. If the service cannot be resolved when delivery runs, the method returns before touching the folder, and the files wait for the next activation or share.

One thing still has to be checked outside this class: whether the IShareService implementation copes with several ReceiveSharedContent calls in quick succession, and with a call soon after start. Its signature takes one name and one content, so one call per file is the natural use, but a screen that opens for each call may need its own queue. The comments that describe the first-item rule and the lost delivery become false, so they change along with the behaviour.

A test should pin down the stored format first: a name with content that itself contains line feeds must come back unchanged, empty content must come back as an empty string, and text without a line feed must give null. On a device I would share two files with the app running, a folder together with a file, a binary file followed by a text file, and a file before the app is first opened. The last case should also be repeated with the process ended between the share and the launch, and a second launch must deliver nothing more.

@@ -4,13 +4,18 @@
  * logger. Normal launch and protocol activation both go through ActivateApp. On its first call,
  * ActivateApp builds the root Frame, fills the shared ServiceProvider, initializes the popup,
  * scanner, Forms and cached-image renderers, and navigates to MainPage. ActivateApp also stores
- * the main view's CoreWindow so that share-target activation can hand received file text to its
- * dispatcher. Memory-usage notifications clear image and HTTP caches when usage is high.
+ * the main view's CoreWindow, whose dispatcher runs the delivery of shared files. Share-target
+ * activation stores the text of every shared file in a local folder; the main view empties that
+ * folder after each share and after each ActivateApp call, so a share that arrives before the
+ * main view exists is delivered later. Memory-usage notifications clear image and HTTP caches
+ * when usage is high.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.Activation;
@@ -52,11 +57,22 @@
     {
         /// <summary>
         /// Main view's CoreWindow, captured at the end of each ActivateApp call.
-        /// OnShareTargetActivated uses it to run delivery on the main view's dispatcher. It stays
-        /// null if the app was never activated through ActivateApp, and then shared content is not
-        /// delivered.
+        /// RequestPendingShareDelivery uses it to run delivery on the main view's dispatcher. It
+        /// stays null if the app was never activated through ActivateApp, and then shared content
+        /// waits in the pending folder.
         /// </summary>
         private CoreWindow _mainViewCoreWindow;
+
+        /// <summary>
+        /// Subfolder of the app's local folder that holds shared texts until they are delivered.
+        /// </summary>
+        private const string PendingSharesFolderName = "PendingShares";
+
+        /// <summary>
+        /// Lets only one share or delivery work on the pending folder at a time, so that no
+        /// half-written file is delivered and no file is delivered twice.
+        /// </summary>
+        private readonly SemaphoreSlim _pendingSharesGate = new SemaphoreSlim(1, 1);
         
         public App()
         {
@@ -103,9 +119,10 @@
         }
 
         /// <summary>
-        /// A share always ends with ReportCompleted, including when no file was shared, the first
-        /// item is a folder or it can't be read. Only the first storage item is read, and it is
-        /// read as text.
+        /// A share always ends with ReportCompleted, including when no file was shared, or an item
+        /// is a folder or can't be read. Every shared file is read as text and stored before the
+        /// share completes. The main view delivers the stored texts, at once if it exists and
+        /// otherwise after the next ActivateApp call.
         /// </summary>
         protected override async void OnShareTargetActivated(ShareTargetActivatedEventArgs args)
         {
@@ -118,38 +135,68 @@
                 if (shareOperation.Data.Contains(StandardDataFormats.StorageItems))
                 {
                     var storageItems = await shareOperation.Data.GetStorageItemsAsync();
-                    if (storageItems.Count > 0)
+                    await StoreSharedFilesAsync(storageItems);
+
+                    // Not awaited: the texts are stored by now, so the share can complete before
+                    // IShareService receives them.
+                    RequestPendingShareDelivery();
+                }
+            }
+            catch (Exception exception)
+            {
+                // Single unreadable files are handled while storing. This covers the share as a
+                // whole, such as an item list that can't be fetched; the share still completes.
+                ServiceProvider.Instance.GetInstanceOrNull<ILogger>()?.Log(exception, "{0}.{1}", nameof(App), nameof(OnShareTargetActivated));
+            }
+
+            shareOperation.ReportCompleted();
+        }
+        
+        private async Task StoreSharedFilesAsync(IReadOnlyList<IStorageItem> storageItems)
+        {
+            await _pendingSharesGate.WaitAsync();
+            try
+            {
+                var folder = await OpenPendingSharesFolderAsync();
+                foreach (var storageItem in storageItems)
+                {
+                    // A folder is not a StorageFile and is skipped.
+                    if (storageItem is StorageFile storageFile)
                     {
-                        // A folder is not a StorageFile, so it yields null and is skipped.
-                        var storageFile = storageItems[0] as StorageFile;
-                        if (storageFile != null)
-                        {
-                            var content = await FileIO.ReadTextAsync(storageFile);
-
-                            // Delivery is marshalled to the main view's dispatcher because the
-                            // share activation can run outside it. The dispatch is not awaited, so
-                            // ReportCompleted can run before IShareService receives the text.
-                            _mainViewCoreWindow?.Dispatcher
-                                               ?.RunAsync(CoreDispatcherPriority.Normal,
-                                                         () =>
-                                                             ServiceProvider.Instance
-                                                                            .GetInstanceOrNull<IShareService>()
-                                                                            ?.ReceiveSharedContent(storageFile.Name, content))
-                                               .AsTask()
-                                               .FireAndForget();
-                        }
+                        await StoreSharedFileAsync(folder, storageFile);
                     }
                 }
             }
+            finally
+            {
+                _pendingSharesGate.Release();
+            }
+        }
+
+        private static async Task StoreSharedFileAsync(StorageFolder folder, StorageFile storageFile)
+        {
+            try
+            {
+                var content = await FileIO.ReadTextAsync(storageFile);
+
+                // Fixed-width ticks make the ordinal order of the names the order of arrival.
+                var pendingFile = await folder.CreateFileAsync(DateTime.UtcNow.Ticks.ToString("D19"),
+                                                               CreationCollisionOption.GenerateUniqueName);
+                await FileIO.WriteTextAsync(pendingFile, new SharedText(storageFile.Name, content).Serialize());
+            }
             catch (Exception exception)
             {
-                // A file that is no text, for example, can't be read; the share still completes.
-                ServiceProvider.Instance.GetInstanceOrNull<ILogger>()?.Log(exception, "{0}.{1}", nameof(App), nameof(OnShareTargetActivated));
-            }
-
-            shareOperation.ReportCompleted();
-        }
-        
+                // A file that is no text, for example, can't be read; the other files still count.
+                ServiceProvider.Instance.GetInstanceOrNull<ILogger>()?.Log(exception, "{0}.{1}", nameof(App), nameof(StoreSharedFileAsync));
+            }
+        }
+
+        private static async Task<StorageFolder> OpenPendingSharesFolderAsync()
+        {
+            return await ApplicationData.Current.LocalFolder.CreateFolderAsync(PendingSharesFolderName,
+                                                                               CreationCollisionOption.OpenIfExists);
+        }
+
         private void ActivateApp(IActivatedEventArgs args, object navigationParameter = null)
         {
             Frame rootFrame = Window.Current.Content as Frame;
@@ -205,8 +252,76 @@
             
             // Replaced on every activation, so it always refers to the latest main view window.
             _mainViewCoreWindow = CoreApplication.MainView?.CoreWindow;
+
+            // Must come after the assignment above. Picks up files that were shared before the
+            // main view existed, possibly in an earlier run of the app.
+            RequestPendingShareDelivery();
         }
         
+        /// <summary>
+        /// Starts delivery on the main view's dispatcher, because a share activation can run
+        /// outside it. Does nothing while there is no main view; the stored texts then wait.
+        /// </summary>
+        private void RequestPendingShareDelivery()
+        {
+            _mainViewCoreWindow?.Dispatcher
+                               ?.RunAsync(CoreDispatcherPriority.Normal,
+                                         async () => await DeliverPendingSharesAsync())
+                               .AsTask()
+                               .FireAndForget();
+        }
+
+        private async Task DeliverPendingSharesAsync()
+        {
+            await _pendingSharesGate.WaitAsync();
+            try
+            {
+                // Without a receiver the files stay stored for the next activation or share.
+                var shareService = ServiceProvider.Instance.GetInstanceOrNull<IShareService>();
+                if (shareService == null)
+                {
+                    return;
+                }
+
+                var folder = await OpenPendingSharesFolderAsync();
+                var pendingFiles = await folder.GetFilesAsync();
+                foreach (var pendingFile in pendingFiles.OrderBy(file => file.Name, StringComparer.Ordinal))
+                {
+                    await DeliverPendingShareAsync(shareService, pendingFile);
+                }
+            }
+            catch (Exception exception)
+            {
+                ServiceProvider.Instance.GetInstanceOrNull<ILogger>()?.Log(exception, "{0}.{1}", nameof(App), nameof(DeliverPendingSharesAsync));
+            }
+            finally
+            {
+                _pendingSharesGate.Release();
+            }
+        }
+
+        private static async Task DeliverPendingShareAsync(IShareService shareService, StorageFile pendingFile)
+        {
+            try
+            {
+                var sharedText = SharedText.Parse(await FileIO.ReadTextAsync(pendingFile));
+
+                // Deleted before the hand-over, so that no text is ever delivered twice.
+                await pendingFile.DeleteAsync(StorageDeleteOption.PermanentDelete);
+
+                // Null means that storing was interrupted and left an incomplete file.
+                if (sharedText != null)
+                {
+                    shareService.ReceiveSharedContent(sharedText.FileName, sharedText.Content);
+                }
+            }
+            catch (Exception exception)
+            {
+                // One failing text must not hold up the ones after it.
+                ServiceProvider.Instance.GetInstanceOrNull<ILogger>()?.Log(exception, "{0}.{1}", nameof(App), nameof(DeliverPendingShareAsync));
+            }
+        }
+
         private void OnAppMemoryUsageIncreased(object sender, object e)
         {
             // Every increase is logged. Caches are cleared only at High or OverLimit.
@@ -277,5 +392,35 @@
             ServiceProvider.Instance.GetInstanceOrNull<ILogger>()
                            ?.Log($"{nameof(App)}.{nameof(HandleUwpException)}: {sender} {e.Exception}");
         }
+
+        /// <summary>
+        /// Name and text of one shared file. It is stored as the name, a line feed and the text;
+        /// a file name can't contain a line feed, so the first one always ends the name.
+        /// </summary>
+        private sealed class SharedText
+        {
+            private const char NameTerminator = '\n';
+
+            public SharedText(string fileName, string content)
+            {
+                FileName = fileName;
+                Content = content;
+            }
+
+            public string FileName { get; }
+
+            public string Content { get; }
+
+            public string Serialize() => FileName + NameTerminator + Content;
+
+            /// <summary>Returns null if the text has no complete name line.</summary>
+            public static SharedText Parse(string text)
+            {
+                var nameLength = text.IndexOf(NameTerminator);
+                return nameLength < 0
+                    ? null
+                    : new SharedText(text.Substring(0, nameLength), text.Substring(nameLength + 1));
+            }
+        }
     }
 }
